Every press of a Get button downloads the whole file again, even when today's dated copy is already in the data folder. That puts repeated load on the public element server and wastes time on the blocking download. A failed download can also leave a broken file behind under today's name. Wanted: if a complete copy from today already exists, use it instead of downloading again. Holding Shift while pressing the button should force a fresh copy. A failed download should never leave a truncated file or wipe out a good one. Undated file names should always be fetched again, and the dialog text should explain all this.

There are three download handlers today: the Visual download in buttonGet100_Click, the user URL in buttonGetOther_Click, and the Starlink master in buttonStarlinkSplit_Click. Each builds a target file name in the data folder and calls client.DownloadFile unconditionally inside a try block. The catch shows "Failed to get" plus the file name, re-enables the controls and returns. The Visual and Starlink names carry the UTC year and a zero-padded day of year, so a second press on the same day writes a file with exactly the same name. Nothing checks whether that file is already there, so the whole download is repeated and the old copy is overwritten.

For example, on day 32 of 2024 the Visual target is Visual_2024_032.txt in the data folder. Press Get twice, or press the ISS-only button after Get, and the code fetches the same data twice. With the change, the second press finds a non-empty Visual_2024_032.txt and skips the network completely. The following code then opens and scans it for ISS as before. Shift-clicking sends the request again.

The second weakness is in how the file is written. DownloadFile writes straight to the final name. If the connection drops partway, the file at that name may be truncated or empty. Once reuse exists, a truncated file with today's name would be picked up on the next press and treated as good data. So reuse and safe writing have to come together. I download into the target name with ".part" appended, and only after DownloadFile returns do I delete any old copy and move the part file into place. On failure I try to delete the part file, and I swallow any error from that cleanup, so the caller still only sees false and shows its usual message. A forced refresh that fails therefore keeps the previous good copy.

I put this in one private helper that takes the existing WebClient, the URL, the target name and a flag saying whether reuse is allowed. It returns whether the file is now available. Passing the client in lets buttonGet100_Click keep its large using block as it is, with no re-indenting. In each handler the try/catch turns into an "if the helper returned false" block. Its body is the same message, enableAll(true) and return, so the failure text and the order of those calls stay the same. The comment about the process-wide SecurityProtocol setting moves into the helper with the setting, and the setting is still made before DownloadFile.

The reuse check also has to sit inside the helper's try. In buttonGetOther_Click the file name comes from the last segment of whatever URL the user typed, so it can contain characters such as '?' that are not allowed in a path. Constructing a FileInfo on such a name throws. Today that case surfaces only as a DownloadFile exception, which the handler catches. If the check ran outside the try, the exception would escape the click handler and leave every control disabled. Inside the try it becomes an ordinary "Failed to get" message, as now.

The undated case needs care. When the user URL's last segment has no '.' after its second character, buttonGetOther_Click writes a name such as "Gp.txt" with no date in it. Reusing that would return stale data forever after the first download. The local pos still holds the LastIndexOf('.') result when the download starts, and pos > 0 means the name got the date inserted, so I pass that as the reuse flag. ".../active.txt" gives Active_2024_032.txt, which can be reused. ".../gp" gives Gp.txt, which is always downloaded again, exactly as today.

For the forced refresh I read Keyboard.Modifiers at the time of the click, which needs a using for System.Windows.Input. System.Windows.Forms is only referenced by full name in this file, so that namespace causes no ambiguity. Shift is the usual modifier for "really do it", and it works the same on all three Get buttons. Shift-clicking the ISS-only button also works, because that handler calls buttonGet100_Click synchronously while the key is still down. Another option would be a checkbox, but that needs a new control in the XAML. A modifier keeps the feature within the code-behind. To make it discoverable, Grid_Loaded appends a sentence to textBlockInfo saying that today's files are reused and that Shift forces a fresh download.

Some edge cases remain. A zero-length existing file is not reused, so an old empty leftover is replaced on the next press. If the user edits textBoxVisual to a different URL on the same day, the target name is still Visual_<year>_<day>.txt and the old copy would be reused; Shift covers that. If the delete of the old copy succeeds but the move fails, the old copy is lost, although the part file is removed. That needs two file-system errors in a row on a folder we have just written to, which I accept. The Starlink split still opens the master with FileShare.None after the helper returns, so the move must be complete by then, and it is, because the move happens synchronously inside the helper.

Callers outside the dialog read m_bOKWasPressed and set m_OtherURL, and neither of those changes. m_ISSFilename is still set only at the end of a successful Visual path, whether that file was fetched or reused.

A test should pin down several cases. With a non-empty dated file present and no Shift, the helper returns true without touching the network and leaves the file byte-for-byte the same. With Shift held, the file is replaced. A failing URL returns false, leaves no ".part" file, and leaves an existing good copy unchanged. With reuse disabled, an undated name is always downloaded. A URL whose last segment has illegal path characters shows the failure message and re-enables the controls.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Diagnostics;
 using System.Windows.Navigation;
+using System.Windows.Input;
 
 
 
@@ -56,6 +57,8 @@
             sb.Append("When you press the Make Predictions button MrOrbit will read in satellite data from ");
             sb.Append("your hard drive from a file you select. Before you browse for the file you want you ");
             sb.Append("now have the option of getting the latest version of satellite data.");
+            sb.Append(" A dated file already downloaded today is reused rather than fetched again; ");
+            sb.Append("hold Shift while pressing a Get button to force a fresh download.");
             textBlockInfo.Text = sb.ToString();
             textBoxVisual.Text = "https://www.celestrak.com/NORAD/elements/visual.txt";
             textBoxOther.Text = m_OtherURL;
@@ -120,13 +123,8 @@
             nDOY = 1 + CSatellite.JulianDay(utc.Year, utc.Month, utc.Day) - CSatellite.JulianDay(utc.Year, 1, 1);
             filenameVisual = textBoxSatDatFolder.Text + "Visual_" + utc.Year.ToString() + "_" + nDOY.ToString("000") + ".txt";
             using (WebClient client = new WebClient()) {
-                try {   // in case there is no internet connection.
-                    // This setting is process-wide and must be made before DownloadFile so the TLS
-                    // versions are allowed for the HTTPS request.
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-                    client.DownloadFile(textBoxVisual.Text, filenameVisual);
-                }
-                catch {
+                // Today's Visual file is reused if it is already on disk; Shift forces a new copy.
+                if (!fetchUnlessPresent(client, textBoxVisual.Text, filenameVisual, true)) {
                     MyMessageBox("Failed to get " + filenameVisual, "Message");
                     enableAll(true);
                     return;
@@ -213,11 +211,9 @@
             }
             s = sb.ToString();
             using (WebClient client = new WebClient()) {
-                try {   // in case there is no internet connection.
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-                    client.DownloadFile(textBoxOther.Text, s);
-                }
-                catch {
+                // Only a dated name (pos > 0 above) may be reused; an undated one such as "Gp.txt"
+                // would otherwise never be refreshed.
+                if (!fetchUnlessPresent(client, textBoxOther.Text, s, pos > 0)) {
                     MyMessageBox("Failed to get " + s, "Message");
                     enableAll(true);
                     return;
@@ -226,6 +222,41 @@
             textBoxSatDat.Text = s;
             enableAll(true);
         }   // buttonGetOther_Click
+
+
+        /// <summary>
+        /// Downloads url into filename. If bReuse is true and a non-empty filename already exists,
+        /// that copy is kept and nothing is fetched, unless Shift is held to force a fresh copy.
+        /// The data goes first into filename + ".part" and is renamed only when complete, so a
+        /// failed download neither leaves a truncated file to be reused later nor destroys an
+        /// existing good copy. Returns false if the download fails.
+        /// </summary>
+        private bool fetchUnlessPresent(WebClient client, string url, string filename, bool bReuse) {
+            string partName = filename + ".part";
+            try {   // in case there is no internet connection or the name is not a valid path.
+                if (bReuse && (Keyboard.Modifiers & ModifierKeys.Shift) == 0) {
+                    FileInfo fi = new FileInfo(filename);
+                    if (fi.Exists && fi.Length > 0)
+                        return true;
+                }
+                // This setting is process-wide and must be made before DownloadFile so the TLS
+                // versions are allowed for the HTTPS request.
+                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+                client.DownloadFile(url, partName);
+                if (File.Exists(filename))
+                    File.Delete(filename);
+                File.Move(partName, filename);
+            }
+            catch {
+                try {
+                    File.Delete(partName);
+                }
+                catch {
+                }
+                return false;
+            }
+            return true;
+        }   // fetchUnlessPresent
 
 
 
@@ -297,11 +328,8 @@
             masterFilename = string.Format("{0}Starlink_{1}_{2}.txt",
                         textBoxSatDatFolder.Text, utc.Year.ToString(), nDOY.ToString("000"));
             using (WebClient client = new WebClient()) {
-                try {   // in case there is no internet connection.
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-                    client.DownloadFile("https://www.celestrak.com/NORAD/elements/starlink.txt", masterFilename);
-                }
-                catch {
+                // Today's master is reused if it is already on disk; Shift forces a new copy.
+                if (!fetchUnlessPresent(client, "https://www.celestrak.com/NORAD/elements/starlink.txt", masterFilename, true)) {
                     enableAll(true);
                     MyMessageBox("Failed to get " + masterFilename, "Message");
                     return;
